The check for whether a blob is already in the container can disagree with where uploads put it. With a resource path such as "stages/team1/", the listing goes to the whole path instead of the container. A blob whose name merely starts with the requested one also counts as a hit, so a needed upload can be skipped. With a bare container name, uploads and downloads run the container and file name together. The check should be true only when the exact blob that a transfer would address exists, and a bare container name should work for every transfer. Blob locations under paths that contain a slash must not move.

The existence check and the transfers both start from the _azureresourcepath setting, but they read it differently. The transfer requests glue the setting and the file name together, so the setting acts as a container followed by an optional leading part of the blob name. The listing puts the entire setting where the container belongs and sends the file name alone as the prefix. These two readings only meet when the setting is a container name with a slash at its end and nothing after it.

Take the setting "stages/team1/" and the file "a.csv". An upload goes to baseUrl plus "/stages/team1/a.csv", which is the blob "team1/a.csv" in the container "stages". The check asks for baseUrl plus "/stages/team1/?restype=container&comp=list&prefix=a.csv". That is not a container address, and the prefix lacks "team1/". Whatever the service answers, the question is not about the blob that the upload writes.

The second fault sits in how the reply is judged. The summary says the result is true when xml.D() on the Blobs element is nonzero, so any entry under the prefix is enough. If the container holds only "data.csv" and the caller asks about "data", the listing contains one entry and the check says yes, although no blob named "data" exists.

This matters because of how the check is used. GdF asks client.j(target) and uploads with client.j(target, W) only when the answer is false. The argument is therefore the name of a file about to be written, not a folder to look under. A false yes means the upload silently does not happen, while a false no merely causes a repeated upload. The first is clearly the worse outcome, so the answer has to be exact.

The third case is a bare container name. With "stages" and "a.csv" the transfer address becomes "/stagesa.csv", because nothing separates the two parts, while the check lists "stages" with the prefix "a.csv". The check happens to ask the sensible question here and the transfers do not. Correcting only the listing would leave this disagreement, so the shared reading of the setting has to cover both sides.

I put that reading into ReadResourcePath. It returns the setting unchanged when it contains a slash and appends one when it contains none. An empty setting stays empty, so the addresses built from it keep the form they have now. StartBlobUrl then builds the part common to the block upload, the download, the encryption header lookup, the block list commit and the metadata request. Each of them appends its own query text exactly as before.

The tempting simpler rule is to add a slash whenever the setting does not end with one. I reject it because of settings like "stages/team1". Today such a setting stores "a.csv" as the blob "team1a.csv", which is a valid name that people may already have data under. Adding a slash would make later downloads look for "team1/a.csv" and miss it. So I leave that form alone and let the check look for "team1a.csv" too.

The bare name differs in that respect. "/stagesa.csv" has no container segment, so it does not address the container that the setting names. In Azure such an address refers to the root container, and it is very unlikely that anyone relies on blobs there with the container name stuck to the front. I accept that move because it is what makes the setting usable at all, and the request asks for it.

For the listing, the text up to the first slash becomes the container, and the remainder plus the file name becomes both the prefix and the name to look for. With "stages/team1/" and "a.csv" the request now goes to "/stages?restype=container&comp=list" with the prefix "team1/a.csv", before IF.Uf encodes it. With plain "stages" the prefix is still "a.csv". The prefix stays useful, since it keeps the reply small.

The reply then needs an exact comparison. CountBlobsNamed reads the Name elements and counts those equal to the full blob name. For the "data" example it sees "data.csv", counts zero and the check is false; once "data" itself is there, it counts one. The comparison is ordinal, which suits blob names because they are case-sensitive. An empty Blobs element contains no Name, so it still gives zero.

I read the names with XmlReader from the standard library and not with the existing xml object. These lines only show that object testing for a path, moving to it and returning a number, and I do not want to guess how it hands out text. I keep its test for /EnumerationResults/Blobs as the gate, so a reply without that element is still handled as before. The reader starts at the first tag because a byte order mark at the head of a string makes XmlReader fail.

Long listings are not a worry for correctness. The service returns names in lexical order, and a name equal to the prefix sorts ahead of every longer name that begins with it. If the exact blob exists, it should be at the front of the first page, so I see no need to follow continuation markers for this question.

One assumption remains to be checked. The comparison expects the stored name to equal the remainder of the setting plus the plain file name, which holds if IF.Ug only escapes the name for use in an address, as it probably does. Should the setting itself carry percent escapes, the comparison would miss and the file would be sent again, which is the harmless direction. A setting with a leading slash already gives a doubled slash in the address, and I do not try to support it.

Tests should capture the request addresses and feed canned listings. For "stages/team1/" the listing must target "stages" and ask for "team1/a.csv"; for "stages" every transfer must go to "/stages/a.csv"; for "stages/team1" the upload address must remain "/stages/team1a.csv". On the reply side, a listing with only "team1/a.csv.gz" must give false, one with both names must give true, an empty Blobs element must give false, and a reply starting with a byte order mark must parse. I also rename the check's parameter from prefix to fileName, which GdF does not notice because it passes the value by position.

@@ -39,15 +39,21 @@
   }
 
   /// <summary>
-  /// Lists the container under the given prefix and returns true when xml.D() on the reply's Blobs
-  /// element is nonzero. A reply without that element returns false.
-  /// </summary>
-  public bool j(string prefix)
+  /// Returns true when the container holds the very blob that an upload of fileName would write.
+  /// Blobs whose names only begin with that name do not count. A reply without a Blobs element
+  /// returns false.
+  /// </summary>
+  public bool j(string fileName)
   {
     EnsureInitialized();
+    // Listing works on the container alone, so the rest of the resource path moves into the blob
+    // name, where the upload and download URLs have it as well.
+    string resourcePath = ReadResourcePath();
+    int containerEnd = resourcePath.IndexOf('/');
+    string container = containerEnd < 0 ? resourcePath : resourcePath.Substring(0, containerEnd);
+    string blobName = resourcePath.Substring(containerEnd + 1) + fileName;
     VCR url = new VCR();
-    string resourcePath = settings.HH("_azureresourcepath");
-    url.AT(baseUrl).AT("/").AT(resourcePath).AT("?").AT("restype=container&comp=list").AT("&prefix=").AT(IF.Uf(prefix, true)).AT("&").AT(sasToken);
+    url.AT(baseUrl).AT("/").AT(container).AT("?").AT("restype=container&comp=list").AT("&prefix=").AT(IF.Uf(blobName, true)).AT("&").AT(sasToken);
     GV request = new GV(settings);
     request.SB("");
     request.Sj("none");
@@ -67,8 +73,9 @@
       xml.uj(response);
       if (xml.ue("/EnumerationResults/Blobs"))
       {
-        xml.x("/EnumerationResults/Blobs");
-        blobCount = xml.D();
+        // The prefix also matches longer names. The exact name sorts ahead of them, so the first
+        // page of the listing is enough.
+        blobCount = CountBlobsNamed(response, blobName);
       }
     }
     finally
@@ -188,9 +195,8 @@
     // The digest is taken from the data before encryption, so it describes the plaintext even when
     // an encrypted payload is sent.
     digest = IF.sr(FY.Um("SHA256", data.I()));
-    VCR url = new VCR();
-    string resourcePath = settings.HH("_azureresourcepath");
-    url.AT(baseUrl).AT("/").AT(resourcePath).AT(IF.Ug(fileName)).AT("?").AT("blockid=").AT(IF.Uz(IF.sK(blockId))).AT("&").AT(sasToken).AT("&").AT("comp=block&api-version=2016-05-31");
+    VCR url = StartBlobUrl(fileName);
+    url.AT("blockid=").AT(IF.Uz(IF.sK(blockId))).AT("&").AT(sasToken).AT("&").AT("comp=block&api-version=2016-05-31");
     Um payload = data;
     // Encryption applies only when keySize is greater than 0 and at most 256, so a 256-bit key
     // uploads encrypted.
@@ -218,11 +224,64 @@
     }
   }
 
+  /// <summary>
+  /// Reads the resource path setting. Its text up to the first slash is the container, and the
+  /// remainder goes in front of every blob name. A bare container name gets the slash it lacks. A
+  /// remainder without a trailing slash is returned as it stands, because blobs may already be
+  /// stored under names that begin with it.
+  /// </summary>
+  private string ReadResourcePath()
+  {
+    string resourcePath = settings.HH("_azureresourcepath");
+    if (IF.Uq(resourcePath))
+    {
+      return "";
+    }
+    if (resourcePath.IndexOf('/') < 0)
+    {
+      resourcePath = resourcePath + "/";
+    }
+    return resourcePath;
+  }
+
+  /// <summary>
+  /// Starts the URL of the blob for fileName, up to and including the question mark. The caller
+  /// appends the query, SAS token included.
+  /// </summary>
+  private VCR StartBlobUrl(string fileName)
+  {
+    VCR url = new VCR();
+    url.AT(baseUrl).AT("/").AT(ReadResourcePath()).AT(IF.Ug(fileName)).AT("?");
+    return url;
+  }
+
+  /// <summary>
+  /// Counts the entries of a container listing whose Name is exactly blobName. Blob names are
+  /// case-sensitive, and so is the comparison.
+  /// </summary>
+  private static int CountBlobsNamed(string listing, string blobName)
+  {
+    int count = 0;
+    // XmlReader rejects a byte order mark at the start of a string, so reading begins at the first
+    // tag.
+    string markup = listing.Substring(listing.IndexOf('<'));
+    using (System.Xml.XmlReader names = System.Xml.XmlReader.Create(new System.IO.StringReader(markup)))
+    {
+      while (names.ReadToFollowing("Name"))
+      {
+        if (names.ReadElementContentAsString() == blobName)
+        {
+          count++;
+        }
+      }
+    }
+    return count;
+  }
+
   private Um DownloadBlob(string fileName)
   {
-    VCR url = new VCR();
-    string resourcePath = settings.HH("_azureresourcepath");
-    url.AT(baseUrl).AT("/").AT(resourcePath).AT(IF.Ug(fileName)).AT("?").AT(sasToken);
+    VCR url = StartBlobUrl(fileName);
+    url.AT(sasToken);
     GV request = new GV(settings);
     request.SB("");
     request.Sj("none");
@@ -252,9 +311,8 @@
   /// </summary>
   private void LoadEncryptionMetadata(string fileName, string masterKey)
   {
-    VCR url = new VCR();
-    string resourcePath = settings.HH("_azureresourcepath");
-    url.AT(baseUrl).AT("/").AT(resourcePath).AT(IF.Ug(fileName)).AT("?").AT(sasToken);
+    VCR url = StartBlobUrl(fileName);
+    url.AT(sasToken);
     GV request = new GV(settings);
     request.SB("");
     request.Sj("none");
@@ -308,9 +366,8 @@
   /// </summary>
   private void CommitBlockList(string fileName)
   {
-    VCR url = new VCR();
-    string resourcePath = settings.HH("_azureresourcepath");
-    url.AT(baseUrl).AT("/").AT(resourcePath).AT(IF.Ug(fileName)).AT("?").AT(sasToken).AT("&comp=blocklist&api-version=2016-05-31");
+    VCR url = StartBlobUrl(fileName);
+    url.AT(sasToken).AT("&comp=blocklist&api-version=2016-05-31");
     GV request = new GV(settings);
     request.GC(url.ToString());
     request.Z("application/xml");
@@ -343,9 +400,8 @@
 
   private void SetMetadata(string fileName)
   {
-    VCR url = new VCR();
-    string resourcePath = settings.HH("_azureresourcepath");
-    url.AT(baseUrl).AT("/").AT(resourcePath).AT(IF.Ug(fileName)).AT("?").AT(sasToken).AT("&comp=metadata&api-version=2016-05-31");
+    VCR url = StartBlobUrl(fileName);
+    url.AT(sasToken).AT("&comp=metadata&api-version=2016-05-31");
     GV request = new GV(settings);
     request.GC(url.ToString());
     request.Z("application/xml");
